The big titled popup always tells the player "Press A to Continue", even where pressing A would close a hint or start something. Let whoever opens the popup say what pressing A does, so the prompt fits the situation. Existing popups must keep today's wording.

The prompt text is a literal inside Draw, so every popup of this class ends with "Press A to Continue". The title already varies per instance through the public field tital and a constructor argument, but the prompt has no such route. Callers use this popup for lock hints, an auto-lock notice and lobby instructions, and "Continue" is a loose fit for some of those.

The obvious option is to accept the whole prompt string, but the icon argues against it. It is drawn 81 pixels right of the prompt's left edge, an offset that only makes sense while the line opens with the same words at the 0.75 scale. Free text could push the A button onto unrelated letters. So I keep "Press A to " fixed and let the caller supply only what follows. A field initialised to "Continue" plus a four-argument constructor chaining to the present one does this. The three-argument constructor keeps its signature, and the callers I know of, which all pass a message, false and a title, still compile and show the same prompt.

Take linePosition.X as 640. If "Press A to Continue" measures 400 wide, the scaled width is 300, the left edge is 490 and the icon lands at 571. That holds before and after for a three-argument popup. Today nobody can get "Press A to Close". With "Close" passed as the action, and a measured width of say 320, the left edge becomes 520 and the icon 601, still 81 along and so at the same spot in the opening words.

The prompt is centred from its measured size, so a different length needs no layout work, though whether a long action still fits the box has to be checked; the argument is meant for a word or two. The comment on the icon offset and the description at the top both assume one fixed sentence, so they need rewording. A test should pin that the three-argument constructor leaves the action at "Continue" and that the four-argument one stores both the title and the given action.

@@ -1,7 +1,7 @@
 /*
- * A popup message box with a large title above the message and a "Press A to Continue" prompt with
- * an A-button icon below it. Every element is tinted by TransitionAlpha, so the popup fades in and
- * out over 0.2 s.
+ * A popup message box with a large title above the message and a prompt with an A-button icon below
+ * it. The prompt reads "Press A to Continue" unless the caller names another action. Every element
+ * is tinted by TransitionAlpha, so the popup fades in and out over 0.2 s.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +14,13 @@
 	public class jigbigpopup : MessageBoxScreen
 	{
 		public string tital;
+		// What pressing A does, drawn straight after "Press A to ". Keep it to a word or two.
+		public string promptaction = "Continue";
+		public jigbigpopup(string message, bool includeUsageText, string tital, string promptaction)
+			: this(message, includeUsageText, tital)
+		{
+			this.promptaction = promptaction;
+		}
 		public jigbigpopup(string message, bool includeUsageText, string tital)
 			: base(message, includeUsageText)
 		{
@@ -65,14 +72,14 @@
 			// The prompt's centre is placed textSize.Y/2 + 33 below the screen centre, inside the
 			// box's lower padding.
 			linePosition.Y += textSize.Y / 2f + 43f - 10f;
-			string text = "Press A to Continue";
+			string text = "Press A to " + promptaction;
 			float scale = 0.75f;
 			Vector2 drawPosition = linePosition;
 			drawPosition -= font.MeasureString(text) * scale / 2f;
 			spriteBatch.DrawString(font, text, drawPosition + shadowOffset, new Color(0, 0, 0) * (base.TransitionAlpha / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 			spriteBatch.DrawString(font, text, drawPosition, new Color(255, 255, 255) * (base.TransitionAlpha / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-			// The icon sits 81 pixels right of the prompt's left edge, a fixed offset tied to this
-			// text and its 0.75 scale.
+			// The icon sits 81 pixels right of the prompt's left edge, a fixed offset tied to the
+			// opening "Press A to " and its 0.75 scale, so only the words after it may vary.
 			drawPosition.X += 81f;
 			spriteBatch.Draw(buttonATexture, drawPosition, null, new Color(255, 255, 255) * (base.TransitionAlpha / 255f), 0f, new Vector2(0f, 0f), 0.45f, SpriteEffects.None, 0f);
 			linePosition = screenCentre;
